A sync builds the client for every entity type before it starts, including types the queue item never asked for. Each client queries its repository when it is built, so a recipe-only sync also reads local changes for shopping lists, meals, cookbooks and the rest, then ignores them. That is wasted work, and a failing read for an unrelated type can end a sync that has no need of it. A sync should read local changes only for the types flagged on its queue item. Flagged types should still take their snapshot up front, before the first round, as today.

The setup of Sync creates twelve clients unconditionally: one for recipes, four for shopping lists, and one each for meals, courses, categories, collections, meal types, the meal planner and cookbooks. The comment beside them admits the consequence: every client is built, and so queries its repository, even for types the queue item did not request. The flags are only consulted later, when the request is filled, and by then the reads have already happened.

I count this as a logic fault and not just a slow spot. A queue item is a statement of which types to sync, and the setup disregards it. Besides the wasted queries, it ties independent types together: if reading the local cookbooks throws while a recipe-only item is being handled, the exception leaves Sync before any request exists, although cookbooks play no part in that run.

The fix is to let the same flag that guards a type later also decide whether its client is created. Each declaration becomes a conditional that yields the client when its flag is set and null otherwise. The four shopping list clients all hang on ShoppingListSyncRequested, because that one flag stands for the whole group. The variables keep their names and types, since var infers the client class from the conditional, so the code that uses them needs no rewriting.

I considered creating each client inside the loop, at the point where its request part is filled. That would avoid the idle reads too, but it moves the snapshot. The clients have to outlive a single round, and the existing comment says that records which become dirty after construction are not queued in this run. Creating them on first use would take the snapshots at scattered moments, or anew each round if done carelessly. Keeping construction ahead of the loop, in the present order, leaves that rule intact for every flagged type.

Take a queue item with only RecipeSyncRequested set. Under the present lines, twelve clients are constructed and twelve sets of local changes are read, of which one is wanted. Under the new lines only RecipeSync is constructed, and the other eleven variables are null. With only ShoppingListSyncRequested set, the count drops from twelve to four, and recipeSync is null along with the seven single-type clients declared after the shopping list group.

An item with no flags set goes from twelve constructions to none. I leave the rest of that case alone: the do loop still enters its body and creates a SyncRequest, now simply with no clients behind it. Whether such an item should reach the service at all is a separate question, and answering it here would change more than the reads. An item with every flag set builds all twelve, exactly as before.

The price is that an unflagged client is now null, so any use of it outside its flag check would fail. The recipe check at the top of the round already follows that pattern, and the other types probably do too, which is worth confirming across the request, response and post-processing steps. It also assumes the flags hold still during a run; a flag switched on halfway would find no client. I expect a queue item is settled before Sync receives it, but that should be checked in the manager. The comments need to state the null rule, and both the file header and the setup comment must stop claiming that all clients are built.

The existing tests call Sync with a recipe item, once for a normal run and once expecting AuthorizationException, and neither outcome should be affected, because the recipe client is still built in the same place. A useful new test would make the repository of an unrequested type throw when read and assert that a recipe-only sync completes. A second could flag shopping lists alone and check that all four related types are read while the others are left untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs one sync for the entity types flagged on a queue item and bundles every flagged type into a
- * single service call per round. All per-type clients are built first, and each takes a snapshot
- * of its local changes. The loop then asks each flagged client for its next batch, sends the
+ * single service call per round. Clients for the flagged types are built first, and each takes a
+ * snapshot of its local changes. The loop then asks each client for its next batch, sends the
  * combined request, and feeds each part of the reply back to the same client. Rounds repeat while
  * any client reports more work. Afterwards each flagged client's PostProcess runs against the last
  * round's response, and its result fills the matching flag on the returned SyncResult.
@@ -19,30 +19,31 @@
         public async Task<SyncResult> Sync(SyncQueueItem syncQueueItem, CancellationToken cancellationToken)
         {
             // Each container class knows how to query for local changes and how to request changes from sync service.
-            var recipeSync = new RecipeSync();
+            // Building a client queries its repository, so only the types the queue item requested
+            // get one. The others stay null and must only be used behind the same flag.
+            var recipeSync = syncQueueItem.RecipeSyncRequested ? new RecipeSync() : null;
 
-            // Every client is built, and so queries its repository, even for types the queue item
-            // did not request. Records that become dirty after this point are not queued in this
-            // run.
-            var shoppingListCategorySync = new ShoppingListCategorySync();
-            var shoppingListCategoryItemSync = new ShoppingListCategoryItemSync();
-            var shoppingListSync = new ShoppingListSync();
-            var shoppingListItemSync = new ShoppingListItemSync();
+            // All clients are built before the first round. Records that become dirty after this
+            // point are not queued in this run.
+            var shoppingListCategorySync = syncQueueItem.ShoppingListSyncRequested ? new ShoppingListCategorySync() : null;
+            var shoppingListCategoryItemSync = syncQueueItem.ShoppingListSyncRequested ? new ShoppingListCategoryItemSync() : null;
+            var shoppingListSync = syncQueueItem.ShoppingListSyncRequested ? new ShoppingListSync() : null;
+            var shoppingListItemSync = syncQueueItem.ShoppingListSyncRequested ? new ShoppingListItemSync() : null;
 
-            var mealSync = new MealSync();
-            var courseSync = new CourseSync();
-            var categorySync = new CategorySync();
-            var collectionSync = new CollectionSync();
-            var mealTypeSync = new MealTypeSync();
-            var mealPlannerSync = new MealPlannerSync();
-            var cookbookSync = new CookbookSync();
+            var mealSync = syncQueueItem.MealSyncRequested ? new MealSync() : null;
+            var courseSync = syncQueueItem.CourseSyncRequested ? new CourseSync() : null;
+            var categorySync = syncQueueItem.CategorySyncRequested ? new CategorySync() : null;
+            var collectionSync = syncQueueItem.CollectionSyncRequested ? new CollectionSync() : null;
+            var mealTypeSync = syncQueueItem.MealTypeSyncRequested ? new MealTypeSync() : null;
+            var mealPlannerSync = syncQueueItem.MealPlannerSyncRequested ? new MealPlannerSync() : null;
+            var cookbookSync = syncQueueItem.CookbookSyncRequested ? new CookbookSync() : null;
 
             bool moreChangesFound;
             SyncResponse syncResponse;
             do
             {
-                // A fresh request is built each round, and the part for any type that is not
-                // flagged stays unset.
+                // A fresh request is built each round. A type that is not flagged has no client,
+                // and its part of the request stays unset.
                 var request = new SyncRequest();
 
                 if (syncQueueItem.RecipeSyncRequested)
